The easy exit steering column dropdown can show the wrong setting. When the vehicle reports a status that it does not offer as a choice, the previous selection stays on screen and only a warning is logged, so the user reads a value that is not true. The dropdown should show the reported status in its usual place, with " (not selectable)" after its text, for as long as that status is current. Choosing any status the vehicle does not offer at that moment must send no command. Statuses the control has no text for can stay as they are, logged only.

The dropdown has two jobs: it offers the choices the vehicle supports, and it tells the user what the steering column is set to now. SetupUI serves only the first. It asks the adapter four separate availability questions and adds Off, In, Up and In And Up for those that answer yes. The status lookup then searches that same list, so a status that is current but not offered has nothing to match.

The code already admits what happens next: a status with no offered item leaves the old selection shown and only logs. A warning in a log does not help the person looking at the control. A stale selection is worse than an empty one, because it looks like a confirmed state. That is the fault to cure, and its cause is that the list is built without any regard to the current status.

Take a vehicle that offers Off and In. The list holds those two entries, and suppose Off is selected. The vehicle now reports Up. The loop finds no entry whose key is Up, found stays false, the warning is written, and the control still says Off. With the new behaviour the list for that moment is Off, In and "Up (not selectable)", the lookup finds the third entry, and the display agrees with the vehicle.

When the same vehicle later reports In, the list goes back to Off and In, because Up is neither offered nor current. The extra entry must not outlive the status that justified it; otherwise the dropdown gradually fills with things the user cannot have. Building the list from scratch out of the availability answers and the current status gives me this without any separate clean-up step.

I considered clearing the selection when nothing matches. That removes the false value, but it also hides a fact the control knows perfectly well, since Up has an ordinary text. I also considered offering all four statuses all the time. That would ignore the availability answers and invite commands the vehicle has not said it supports. Showing one marked entry, only while it is current, keeps both pieces of information honest.

The marking matters because the entry sits among real choices. Without it, the user would see Up, pick Off, and later wonder why Up is gone. A short suffix on the text is enough and needs no change to the layout. It also makes an offered Up and a merely reported Up different values, which is useful when I decide whether the list on screen is still right.

To build the list this way I need the text of a status even when it is not offered, and today that text exists only inside the if that tests availability. The command for each status lives in a separate switch, whose comment warns that a key added in one place and forgotten in the other does nothing but log. I would rather not add a third parallel set of four cases. One small description per status, holding its key, text, availability check and command, serves both the list and the selection handler, and the order Off, In, Up, In And Up is fixed in a single spot.

The availability check has to be a call made at the time of use, not a bool captured once, because the adapter's answer can change with the configuration. The same goes for the command. So each description holds delegates that call the adapter. They are created right after m_vehSet is assigned and before any handler is registered with the adapter, so a callback that arrives early already finds them.

A status change can now alter the list, which today is set in SetupUI. I do not want to replace ItemsSource on every status report, since that could disturb a dropdown the user has open and drop the selection for no reason. The update therefore builds the expected entries, compares them in order with those on screen, and assigns only on a difference. Moving between Off and In on the example vehicle leaves the list alone. Going from Off to Up replaces it once.

SetupUI keeps assigning a fresh list each time it runs, as its comment describes for config changes. It now passes the current status too, so the list is already correct when the lookup follows. One consequence of comparing during a status update is that a changed availability answer is also picked up then, not only when the configuration is set up again. That seems harmless to me: the entries simply match what the adapter says at that moment.

Picking the marked entry must not reach the vehicle. The handler finds the description for the key and asks again whether the status is offered. If not, it logs a warning and returns. For the example, choosing "Up (not selectable)" sends nothing, while choosing In still calls cmd_EasyExitSteeringColumnIn. This check also covers an entry that was offered when the list was built and has since been withdrawn. Today that would still send its command; afterwards it does not, which is the sensible reading of not being offered.

A status outside the four known ones has no text, so I have nothing truthful to display. For that case the old selection stays and the existing warning with the value is still written. Inventing a text from a raw number would not tell the user anything. The comment above that warning has to be corrected, though, since it currently speaks of every status without an offered item. Likewise, a selected key without a description still gives the existing "No command for status" warning.

The way ui_combobox behaves when its ItemsSource is swapped still has to be checked. It may report a null selection in between, and the handler already returns early with a warning in that case. If selecting an entry from code also raises the selection event, the marked entry is safe, because the offered check stops its command. The constructor keeps its parameters, so the settings page that passes the adapter and an EnabledChangedDelegate is unaffected.

A test with a substitute adapter should pin down a few things. With Off and In offered and Up reported, the list has three entries and the marked one is selected. After In is reported, it has two entries again. Choosing the marked entry calls none of the four commands, while each offered entry calls exactly its own. With Off and Up offered and In reported, the marked entry sits between them, which proves that the fixed order holds. Finally, two successive statuses that are both offered should leave the same list instance in place.

@@ -21,6 +21,27 @@
         private EnabledChangedDelegate m_enabledChanged = null;
         /// <summary> Enabled for the new dommand </summary>
         private bool m_enabled = false;
+        /// <summary> Appended to the current status while the vehicle does not offer it as a choice </summary>
+        private const string NOT_SELECTABLE_SUFFIX = " (not selectable)";
+        /// <summary> All known statuses in display order </summary>
+        private readonly List<StatusOption> m_options;
+
+        /// <summary> Describes one status: its text, whether it is offered and its command </summary>
+        private class StatusOption
+        {
+            public readonly int Key;
+            public readonly string Label;
+            public readonly Func<bool> IsOffered;
+            public readonly Action SendCommand;
+
+            public StatusOption(VehicleSettingsEnum.STATUS_EasyExitSteeringColumn status, string label, Func<bool> isOffered, Action sendCommand)
+            {
+                Key = (int)status;
+                Label = label;
+                IsOffered = isOffered;
+                SendCommand = sendCommand;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -32,6 +53,8 @@
             InitializeComponent();
 
             m_vehSet = clrVehSet;
+            // Created before any handler is registered, since the handlers need the statuses.
+            m_options = CreateOptions();
             // Handlers registered with the adapter are never removed in this class, so the adapter
             // keeps this control alive.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -63,31 +86,57 @@
         private void SetupUI()
         {
             // setup combobox items
-            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
-            // Four independent checks; the list holds from zero to four items in this fixed order,
-            // e.g. offering only In and Up gives two items.
-            if (m_vehSet.EasyExitSteeringColumnStatusOffAvailable())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.Off, "Off"));
-            }
-            if (m_vehSet.EasyExitSteeringColumnStatusInAvailable())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.In, "In"));
-            }
-            if (m_vehSet.EasyExitSteeringColumnStatusUpAvailable())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.Up, "Up"));
-            }
-            if (m_vehSet.EasyExitSteeringColumnStatusInAndUpAvailable())
-            {
-                lst.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.InAndUp, "In And Up"));
-            }
             // A fresh list replaces the old one, so rebuilding on each config change never
             // duplicates items.
-            ui_setting.ui_combobox.ItemsSource = lst;
+            ui_setting.ui_combobox.ItemsSource = BuildItems((int)m_vehSet.EasyExitSteeringColumnStatus());
 
             // enabled
             this.Visibility = (m_vehSet.EasyExitSteeringColumnEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Create the descriptions of all known statuses in display order
+        /// </summary>
+        private List<StatusOption> CreateOptions()
+        {
+            // The adapter is asked on each use, so a changed configuration is always respected.
+            return new List<StatusOption>
+            {
+                new StatusOption(VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.Off, "Off",
+                    () => m_vehSet.EasyExitSteeringColumnStatusOffAvailable(),
+                    () => m_vehSet.cmd_EasyExitSteeringColumnOff()),
+                new StatusOption(VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.In, "In",
+                    () => m_vehSet.EasyExitSteeringColumnStatusInAvailable(),
+                    () => m_vehSet.cmd_EasyExitSteeringColumnIn()),
+                new StatusOption(VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.Up, "Up",
+                    () => m_vehSet.EasyExitSteeringColumnStatusUpAvailable(),
+                    () => m_vehSet.cmd_EasyExitSteeringColumnUp()),
+                new StatusOption(VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.InAndUp, "In And Up",
+                    () => m_vehSet.EasyExitSteeringColumnStatusInAndUpAvailable(),
+                    () => m_vehSet.cmd_EasyExitSteeringColumnInAndUp())
+            };
+        }
+
+        /// <summary>
+        /// Build the dropdown items: all offered statuses, plus the current one if it is not offered
+        /// </summary>
+        /// <param name="currentStatus">Status currently reported by the vehicle</param>
+        private List<KeyValuePair<int, string>> BuildItems(int currentStatus)
+        {
+            List<KeyValuePair<int, string>> lst = new List<KeyValuePair<int, string>>();
+            foreach (StatusOption option in m_options)
+            {
+                if (option.IsOffered())
+                {
+                    lst.Add(new KeyValuePair<int, string>(option.Key, option.Label));
+                }
+                else if (option.Key == currentStatus)
+                {
+                    // Shown for information only; UserSelectionChanged sends no command for it.
+                    lst.Add(new KeyValuePair<int, string>(option.Key, option.Label + NOT_SELECTABLE_SUFFIX));
+                }
+            }
+            return lst;
         }
 
         /// <summary>
@@ -118,6 +167,14 @@
             // listed.
             ui_setting.SetAvailable(available);
 
+            // The list is replaced only if its items differ, so a change between offered statuses
+            // leaves it untouched.
+            List<KeyValuePair<int, string>> lst = BuildItems(value);
+            if (!lst.SequenceEqual(ui_setting.ui_combobox.ItemsSource.Cast<KeyValuePair<int, string>>()))
+            {
+                ui_setting.ui_combobox.ItemsSource = lst;
+            }
+
             bool found = false;
             foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
             {
@@ -129,7 +186,8 @@
                 }
             }
 
-            // A status with no offered item leaves the old selection shown and only logs.
+            // A status missing from m_options has no text to show; it leaves the old selection
+            // shown and only logs.
             if (!found)
             {
                 log.warn(string.Format("EasyExitSteeringColumnUpdate_UI:: Value {0} not found in the dropdown list.", value));
@@ -180,28 +238,23 @@
             }
 
             // The unboxing cast relies on every item being KeyValuePair<int, string>, which
-            // SetupUI guarantees.
+            // BuildItems guarantees.
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)selection;
-            // Each offered key has its own command; a key added to SetupUI without a case here
-            // falls to the warning only.
-            switch (item.Key)
-            {
-                case (int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.Off:
-                    m_vehSet.cmd_EasyExitSteeringColumnOff();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.In:
-                    m_vehSet.cmd_EasyExitSteeringColumnIn();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.Up:
-                    m_vehSet.cmd_EasyExitSteeringColumnUp();
-                    break;
-                case (int)VehicleSettingsEnum.STATUS_EasyExitSteeringColumn.InAndUp:
-                    m_vehSet.cmd_EasyExitSteeringColumnInAndUp();
-                    break;
-                default:
-                    log.warn(string.Format("No command for status {0} | {1}", item.Key, item.Value));
-                    break;
-            }
+            StatusOption option = m_options.Find(o => o.Key == item.Key);
+            if (option == null)
+            {
+                log.warn(string.Format("No command for status {0} | {1}", item.Key, item.Value));
+                return;
+            }
+
+            // The current status can be listed without being offered; it must not be requested.
+            if (!option.IsOffered())
+            {
+                log.warn(string.Format("Status {0} | {1} is not offered, no command sent", item.Key, item.Value));
+                return;
+            }
+
+            option.SendCommand();
         }
 
         /// <summary>
